The search form's error-path test spells out the same three-step sequence for every refused search: tap search, check the alert text, then dismiss the alert. Each added validation rule means copying it again, and forgetting the dismissal would leave the alert covering the form. Each refusal should be one readable statement.

In SearchForm_ErrorPathsGiveTheCodesAlerts, four rules are checked the same way. The test asserts that App.Do("tap flightSearchBtn") contains the expected message, then sends App.Do("tap \"OK\"") so the form can be changed for the next case. This happens for "Origin and destination cannot be the same.", for "Return date cannot be earlier than the departure date." and for the computed "Departure date cannot be earlier than …" text. The infants rule uses the same pair, but only the final "No availability display" check skips the dismissal, because nothing follows it. The pattern is fixed, yet each copy has to repeat it exactly.

I want a small static helper beside City, Date and TickAirline. It takes the expected message, taps the search button, asserts that the rendered screen contains the message, and then taps OK. The existing helpers already hide multi-step UI gestures behind one call, so this fits the file's style. I keep the last check inline because it does not dismiss anything. Folding it in would add a dismissal the current test does not perform. I also leave the preferred-airlines test's OK tap alone. It closes a different alert, raised by ticking rows rather than by searching.

The checks must stay exactly as strong. Each message string, including the en-US date built from DateTime.Today.AddDays(2) as "dd MMM yyyy", is passed unchanged. The helper uses Assert.Contains on the same App.Do result, so a run where today is a Monday still expects the departure alert to name Wednesday's date, as before. The order of taps is unchanged: search, assert, OK, then the next field change. The comments above each case still describe the rule being refused, so they stay in place.

Take the same-city case as an example. Today the test runs App.Do("tap flightSearchBtn"), asserts "Origin and destination cannot be the same.", and then runs App.Do("tap \"OK\""). After the change, one call with that message performs the same two UI commands and the same assertion. Likewise, the infants case with two infants and one adult still expects "Infants cannot be more than adults." and still closes the alert before InfantMinus is tapped.

@@ -60,6 +60,13 @@
             // clicked directly; the wait lets the app handle the tick before the next row.
             Device.Current.FindViewById<ListView>(Resource.Id.listView1).GetRowView(row).FindViewById<CheckBox>(Resource.Id.chkAirline).PerformClick();
             Device.WaitIdle();
+        }
+
+        /// <summary>Searches, expects the alert with the given message, and closes it so the form can be changed again.</summary>
+        static void Refused(string message)
+        {
+            Assert.Contains(message, App.Do("tap flightSearchBtn"));
+            App.Do("tap \"OK\"");
         }
 
         [Fact]
@@ -225,27 +232,23 @@
             App.Do("tap listView1 0");
             // The default departure is Delhi, so picking Delhi as the arrival makes both ends the
             // same.
-            Assert.Contains("Origin and destination cannot be the same.", App.Do("tap flightSearchBtn"));
-            App.Do("tap \"OK\"");
+            Refused("Origin and destination cannot be the same.");
             City("depBtn", "Sha");
             App.Do("tap listView1 0");
             Date("from_dateH", DateTime.Today.AddDays(5));
             Date("arrDate", DateTime.Today.AddDays(4));
             // On the return search, a return one day before the departure is refused.
-            Assert.Contains("Return date cannot be earlier than the departure date.", App.Do("tap flightSearchBtn"));
-            App.Do("tap \"OK\"");
+            Refused("Return date cannot be earlier than the departure date.");
             App.Do("tap oneWayFlight");
             Date("from_dateH", DateTime.Today.AddDays(1));
             // Tomorrow is refused; the alert gives the earliest allowed day, two days ahead, as dd
             // MMM yyyy in en-US.
-            Assert.Contains("Departure date cannot be earlier than " + DateTime.Today.AddDays(2).ToString("dd MMM yyyy", CultureInfo.GetCultureInfo("en-US")) + ".", App.Do("tap flightSearchBtn"));
-            App.Do("tap \"OK\"");
+            Refused("Departure date cannot be earlier than " + DateTime.Today.AddDays(2).ToString("dd MMM yyyy", CultureInfo.GetCultureInfo("en-US")) + ".");
             Date("from_dateH", DateTime.Today.AddDays(3));
             App.Do("tap InfantPlus");
             App.Do("tap InfantPlus");
             // Two infants with one adult break the rule that infants cannot outnumber adults.
-            Assert.Contains("Infants cannot be more than adults.", App.Do("tap flightSearchBtn"));
-            App.Do("tap \"OK\"");
+            Refused("Infants cannot be more than adults.");
             App.Do("tap InfantMinus");
             App.Do("pick classtypeF 1");
             // With every rule met, Business on this route returns no flights.
